ItemIdStr hands back an item id exactly as it is held, so an id made only of spaces reads as a non-empty string, and one with spaces around it does not match the same id without them. ItemIdStr should give an empty string for a blank id and the bare id otherwise, in both floor entry classes. The assigned ItemId must stay as it is.

ItemIdStr exists so that code binding the item id never has to deal with an unset value. Today it covers exactly one unset form, null. In FloorDetail any non-null ItemId goes through ToString, which on a string returns the same string, and FloorDetailString does the same in one expression. Because the id is held as text and not as a number, nothing rules out a value that is only whitespace or has whitespace around it. Such values could come from a typed form field or a padded column; I am inferring that, not relying on a known case.

Two inputs show the gap. With ItemId set to three spaces, ItemIdStr now returns those three spaces, so a caller testing for an empty string takes the entry as having an item. With ItemId set to " 1024 ", it returns " 1024 ", which does not equal "1024" and carries the spaces into whatever text is built from it. With Trim in place of ToString, the first reads as "" and the second as "1024". A null still reads as "", and a clean "1024" still reads as "1024".

I want this in ItemIdStr and not in the ItemId setter. Trimming on assignment would change the raw value, and code that loads an entry and saves it again would probably write back something different from what it read. The string property is computed on each read and is the one meant to be convenient, so cleaning belongs there. Throwing on a blank id is also wrong: an entry without an item already has a harmless reading, the empty string, and blank text means the same thing. Since Trim already turns an all-whitespace string into an empty one, no separate blank check is needed; the null test that is there stays.

Both entry classes need the same rule, otherwise the same stored id would read differently depending on which one carries it. FloorDetail spells the choice out as an if and else, while FloorDetailString uses a conditional expression. I use the short form in both, so the two are easy to compare. Three comments have to follow: the one on the _itemid field says ItemIdStr only has to handle null, and the ones in the getters say that a set value comes back unchanged. None of these would hold any more.

A test should run the same cases against both classes: null, an empty string, only spaces, a padded id and a clean id. It should also assert that ItemId still returns the padded text after ItemIdStr has been read. Whitespace inside an id is left alone, because Trim only works at the ends, and I would pin that with "10 24" coming back as "10 24". The one visible difference for callers is that anyone who reads ItemIdStr expecting the surrounding spaces no longer gets them; ItemId remains the place for the exact text.

@@ -25,8 +25,8 @@
         private long _id;
         private long _floorid;
         /// <summary>
-        /// The item id is held as a string rather than a number, so ItemIdStr only has to handle
-        /// null.
+        /// The item id is held as a string rather than a number, so it can be null, blank or padded
+        /// with whitespace. ItemIdStr handles all three; the field keeps the value as assigned.
         /// </summary>
         private string _itemid;
         private string _imgurl;
@@ -145,19 +145,11 @@
         {
             get
             {
-                // Guards against an unset ItemId, so callers binding ItemIdStr never receive null.
-                if (ItemId != null)
-                {
-                    // ToString on a string returns the same string, so a set ItemId comes back
-                    // unchanged.
-                    return ItemId.ToString();
-                }
-                else
-                {
-                    // A new FloorDetail has a null ItemId, so ItemIdStr reads as an empty string
-                    // until ItemId is set.
-                    return "";
-                }
+                // Callers binding ItemIdStr never receive null: a null ItemId, as in a new
+                // FloorDetail, reads as an empty string. Trim makes a whitespace-only id read as
+                // an empty string too, and drops whitespace around any other id. For example,
+                // " 1024 " reads as "1024". ItemId itself is not changed.
+                return ItemId != null ? ItemId.Trim() : "";
             }
         }
         /// <summary>
@@ -336,9 +328,10 @@
         /// </summary>
         public string ItemIdStr
         {
-            // Same null rule as FloorDetail.ItemIdStr, written in one expression: null reads as
-            // "", and any other value comes back unchanged.
-            get { return ItemId != null ? ItemId.ToString() : ""; }
+            // Same rule as FloorDetail.ItemIdStr: null and whitespace-only ids read as "", and any
+            // other id comes back without the whitespace around it. Keep the two in step, so that
+            // one stored id reads the same from both classes.
+            get { return ItemId != null ? ItemId.Trim() : ""; }
         }
         /// <summary>
         /// 图片URL
